When running a function or procedure from the parameter dialog, there is no way to pass NULL. An empty box sends an empty string, or the default if the parameter has one, and typing NULL sends the four-letter text. Many routines treat NULL as "not given" or "no filter", so they cannot be exercised properly from here. Let the user mark any parameter as NULL, by mouse or by Ctrl+N while its box has focus, and show clearly which ones are marked. Unmarked parameters, and moving between fields with Enter, must work as they do today.

The gap is in how AcceptButton_Click turns each text box into an argument. It knows two outcomes: an empty box whose Tag is true contributes the keyword default, and everything else is wrapped in single quotes with inner quotes doubled. Neither can produce a bare null, so whatever the user types, the server receives a string literal or default.

Take a parameter list of "@a int, @b int = 0". If the user types NULL for @a and leaves @b empty, the present loop appends 'NULL', and then default,. The first argument is a piece of text, which SQL Server cannot convert to an int. Leaving @a empty is no better: the loop appends '', and SQL Server converts an empty string to 0 for an int, so the call quietly runs with a value the user did not ask for. With @a marked as NULL, the new loop appends null, and then default, which is the call the user means.

The cheapest answer would be to treat the typed word NULL as the keyword. I reject that because it changes what an input accepted today means: a varchar parameter can legitimately receive the text NULL, and after such a change it could not. Treating an empty box as null has the same fault, since an empty string is a valid argument and for parameters with a default the empty box already has a meaning. The mark has to live outside the text, so each row gets its own check box.

The text box's Tag already carries the default flag as a bool, and AcceptButton_Click casts it straight back. Rather than pack two meanings into it, I keep a dictionary, nullBoxes, from text box to check box. The check box's own Tag is free, so it points back to the text box for the change handler. The lookup in AcceptButton_Click is a plain index, not a guarded one: every box LoadListPrameter creates is registered right after it is added to the grid, and a foreign text box without a bool Tag would already fail on the existing cast.

The mark has to win over the default. If @b = 0 is marked and its box is empty, the present condition would still be true and would send default. So isNull is computed first and the default branch requires it to be false. The quoting line then chooses between null, and the quoted text. For an unmarked parameter both expressions reduce to what they are now: an empty @b still gives default, and O'Brien still gives 'O''Brien',.

Layout needs some care. The text box sits in column 2, and I would rather not assume that a spare column follows it. LoadListPrameter therefore appends one auto-sized column to gridParams and places the check boxes in whichever column is last. The auto width takes only what the check box needs, though the window's width still has to be looked at on screen in case the text boxes become cramped.

Enter is the other thing to protect. OnKeyDown moves focus with FocusNavigationDirection.Next and selects the text it lands on. An ordinary check box sharing its row's TabIndex would become an extra stop between two text boxes, and a user who types a value and presses Enter would land on NULL instead of the next field. I set Focusable to false, which keeps the check box out of that traversal and leaves the caret where it is when the box is clicked. That removes the usual keyboard route to it, so Ctrl+N toggles the mark for the focused text box, and the tooltip says so. With focus anywhere else, Ctrl+N does nothing.

A marked row should look marked, and text that will not be sent should not look live. NullBox_Changed makes the text box read-only and gives it the control background, then clears that local value when the mark goes away so the style's own background returns. I choose read-only over disabled because disabling a focused box would push focus elsewhere, and Ctrl+N could then not undo itself. The typed text stays in place, so clearing the mark brings it back into use.

Callers need no change. The main form creates the dialog, sets FunctionName, calls LoadListPrameter with the parameter string and sets the title, and all of those keep their signatures. Every check box starts cleared, so a user who ignores the new column sends the same arguments as before. The header comment describes the rows and how the argument list is built, so it has to mention the new choice.

A test should pin the argument list for the combinations that matter: marked with an empty box, marked with text left in it, marked on a parameter with a default, and unmarked in each of those states. The marked cases must all give null, while the unmarked ones must give default, or quoted text as now. By hand, I would also check that Enter goes from one text box straight to the next, and that pressing Ctrl+N twice leaves the text editable and unchanged.

@@ -1,12 +1,14 @@
 /*
  * Dialog that collects arguments for a SQL Server function or procedure named by FunctionName and
  * runs it. FunctionName must be set before LoadListPrameter is called. That method builds one
- * label and text box per parameter and looks up the object's type to choose the call syntax.
- * AcceptButton_Click then quotes each box's text into an argument list and runs the command
- * through Startup.ExcuteReader. It shows the result in the main form's grid and closes. Enter
- * moves to the next field and Escape closes.
+ * label, text box and NULL check box per parameter and looks up the object's type to choose the
+ * call syntax. AcceptButton_Click then builds an argument list, using null for each ticked
+ * parameter and the quoted text of the others, and runs the command through
+ * Startup.ExcuteReader. It shows the result in the main form's grid and closes. Enter moves to
+ * the next field, Ctrl+N ticks or clears NULL for the current field and Escape closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,6 +26,11 @@
         private string sqlFormat;
         private bool isFunc;
 
+        /// <summary>
+        /// The NULL check box that belongs to each parameter's text box.
+        /// </summary>
+        private readonly Dictionary<TextBox, CheckBox> nullBoxes = new Dictionary<TextBox, CheckBox>();
+
         public FormFunction()
         {
             InitializeComponent();
@@ -54,6 +61,18 @@
                         (Keyboard.FocusedElement as PasswordBox).SelectAll();
                 }
             }
+            else if (e.Key == Key.N && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // Ctrl+N ticks or clears NULL for the parameter whose text box has the focus.
+                var tbFocused = Keyboard.FocusedElement as TextBox;
+
+                if (tbFocused != null && nullBoxes.ContainsKey(tbFocused))
+                {
+                    var nullBox = nullBoxes[tbFocused];
+                    nullBox.IsChecked = nullBox.IsChecked != true;
+                    e.Handled = true;
+                }
+            }
             else if (e.Key == Key.Escape)
             {
                 Close();
@@ -69,6 +88,9 @@
             // Each comma-separated entry is one parameter, e.g. "@a int, @b int = 0" gives two
             // rows.
             var arr = listParas.Split(',');
+            // The NULL check boxes get a column of their own after the existing ones.
+            gridParams.ColumnDefinitions.Add(new ColumnDefinition {Width = GridLength.Auto});
+            var nullColumn = gridParams.ColumnDefinitions.Count - 1;
             for (var i = 0; i < arr.Length; i++)
             {
                 gridParams.RowDefinitions.Add(new RowDefinition {Height = new GridLength(25.0)});
@@ -87,6 +109,22 @@
                 Grid.SetRow(textBox, i);
                 Grid.SetColumn(textBox, 2);
                 gridParams.Children.Add(textBox);
+                // Not focusable, so Enter and Tab still go from one text box to the next.
+                var nullBox = new CheckBox
+                {
+                    Content = "NULL",
+                    ToolTip = "Send NULL (Ctrl+N)",
+                    Margin = new Thickness(4.0, 2.0, 0.0, 2.0),
+                    VerticalAlignment = VerticalAlignment.Center,
+                    Focusable = false,
+                    Tag = textBox
+                };
+                nullBox.Checked += NullBox_Changed;
+                nullBox.Unchecked += NullBox_Changed;
+                Grid.SetRow(nullBox, i);
+                Grid.SetColumn(nullBox, nullColumn);
+                gridParams.Children.Add(nullBox);
+                nullBoxes[textBox] = nullBox;
                 if (i == 0)
                     textBox.Focus();
             }
@@ -127,15 +165,17 @@
                 if (c is TextBox)
                 {
                     var tbPara = c as TextBox;
+                    // A ticked NULL wins over both the default and any text left in the box.
+                    var isNull = nullBoxes[tbPara].IsChecked == true;
                     // An empty box for a parameter that has a default sends the keyword default
                     // instead of an empty string.
-                    if ((bool) tbPara.Tag && tbPara.Text == "")
+                    if (!isNull && (bool) tbPara.Tag && tbPara.Text == "")
                     {
                         paramList = paramList + "default,";
                         continue;
                     }
 
-                    paramList = paramList + "'" + tbPara.Text.Replace("'", "''") + "',";
+                    paramList = paramList + (isNull ? "null," : "'" + tbPara.Text.Replace("'", "''") + "',");
                 }
 
             // With no boxes, " " shrinks to "", giving "select dbo.Name()" or "Name ".
@@ -160,6 +200,19 @@
             cmd.Dispose();
         }
 
+        private void NullBox_Changed(object sender, RoutedEventArgs e)
+        {
+            // The text stays in the box, locked and greyed, so clearing the tick brings it back
+            // into use.
+            var nullBox = sender as CheckBox;
+            var textBox = nullBox.Tag as TextBox;
+            textBox.IsReadOnly = nullBox.IsChecked == true;
+            if (textBox.IsReadOnly)
+                textBox.Background = SystemColors.ControlBrush;
+            else
+                textBox.ClearValue(Control.BackgroundProperty);
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             Close();
